Updating a timeline state with an incremental change set costs as much as building it from scratch. Even when only a single activity has changed, the groups, group lists and folders are all copied again and both key lookup maps are rebuilt. An update should only pay for the kinds of item the change set actually touches. Lookups, contents and the rule that a delete wins over an update must stay as they are. It is fine for successive states to expose the same groups, group lists or folders instance when nothing in them changed, but each state must keep its own activities dictionary.

Update takes an incremental change set, but the work it does is not incremental. It creates a fresh ActivityReaderResult, adds all current activities, groups, group lists and folders to it, applies the changes, and hands the result to the public constructor. That constructor turns groups, group lists and folders into read-only dictionaries once more and then derives two case-insensitive maps from key to id. So each group is copied twice and its key hashed again on every update, whatever the change set contains.

The change sets that matter most are probably small and about activities. A timeline being tracked gains or extends activities all the time, while its groups change only when something new shows up, and group lists and folders more rarely still. The alerts code keeps one state per timeline and the reader calls Update with the new subscription position, so this path most likely runs over and over with nothing but activity changes. The cost then follows the number of known groups, not the number of changes.

Take a state with groups 1 "Work" and 2 "Mail", and a change set whose only content is a new version of activity 4. Under the present lines both groups go into the reader result, then into a new Groups dictionary, and a new map is built with "Work" giving 1 and "Mail" giving 2. Group lists and folders go through the same. Every one of these objects ends up equal to the one it replaces. Under the new lines the new state holds the very same Groups, GroupLists, Folders and map objects as the old one, and only the activities are copied.

Sharing is safe for the three read-only collections because a state never edits them after it is built. They are typed as ReadOnlyDictionary, have no setter, and the merge writes only to a separate working dictionary. A later update that does touch groups produces a new collection for the new state and leaves the older one as it was. The snapshot promise in the header comment therefore still holds: nothing done to the new state shows up in the old one.

Activities is different, since it is exposed as a plain Dictionary that any holder could write to. If two states shared that object, a write through one would leak into the other, which cannot happen today. I therefore copy it on every update, even when the change set has no activity changes, and say so next to the property. This gives up a little saving in a rare case and keeps each snapshot independent. Changing the property to a read-only type would allow sharing there too, but it is a public type that other code may rely on, so I leave it alone.

The decision to reuse or rebuild is made per kind. MergeOrReuse returns the current dictionary when there are no created or updated items and no deleted ids, and otherwise copies, applies the changes and wraps the outcome. Doing it per kind and not once for the whole change set matters, because a new group often arrives without any folder change, and the folders should not pay for it.

The maps need the same care, because a map that does not match its dictionary would make key lookups quietly wrong. I tie the two together by reference: if the merged groups are the same object as Groups, the existing map is still right and is carried over; if they are not, the map is built from the merged groups. Group lists follow the same rule. There is no separate flag that could drift away from what the merge actually did.

I considered patching the maps in place of rebuilding them when groups change. That needs the old key of each updated or deleted group, and renames make the order of steps delicate: if group 1 gives up "Work" and group 2 takes it over in the same change set, a careless patch removes the new entry. Rebuilding from the merged groups is plainly correct and only happens when the change set lists created, updated or deleted groups, so I prefer it. The two build steps move into small helpers, since both the public constructor and Update now need them, with the same selectors and the same OrdinalIgnoreCase comparer.

The public constructor keeps its signature and its meaning, because the reader uses it for a full read. What Update needs is a way to assemble a state from parts that are already finished, and the public constructor cannot offer that, since it always converts and derives. A private constructor that only assigns its arguments fills this gap. It takes the maps as arguments, so its one caller is responsible for passing maps that match, and that caller sits in the same class.

The order of operations inside a merge has to survive. Today upserts run before deletes for every kind, so an id that appears in both ends up removed. The activity loops stay where they are and now write to the local dictionary, and MergeOrReuse runs the same two steps in the same order for the other kinds. For example, a change set that creates group 3 "Chat" and also lists 3 as deleted gives groups 1 and 2 both before and after, and "Chat" is in neither map.

A mixed case shows the rest. Start again from "Work" and "Mail", then delete group 2 and create group 3 "Chat", with no folder changes. The present lines give groups 1 and 3 with a map of "Work" to 1 and "Chat" to 3, and also a fresh but identical Folders. The new lines give the same groups and the same map contents, built anew, while Folders is the object the old state already has.

One case stays deliberately conservative. If the deleted ids name a group the state does not hold, the merge still copies the dictionary and rebuilds the map, though the contents come out equal. Checking each id against the current contents first would avoid that, but it adds a second rule for what counts as a change, and the result is correct either way. An update carrying an item with identical values is treated the same way, because comparing reports field by field is not this class's business.

What callers can notice is limited to object identity: two successive states may return the same Groups, GroupLists or Folders. The alerts service reads the range, the two key lookups and the activity values, and none of these depend on those collections being distinct objects. Code elsewhere that compares the collections by reference is unlikely, though it is worth a quick search.

Tests should pin down both sides. With an activity-only change set, the new state should expose the same three read-only collections, a different Activities object, and working key lookups in any letter case. With a group change, the old state must still resolve the old keys while the new one resolves the new ones, including a key that moves from one group to another. A group list change should leave Groups shared, and an id both updated and deleted should be absent for all four kinds. Finally, writing to the new state's Activities must not alter the old state's.

@@ -1,10 +1,10 @@
 /*
  * Holds a snapshot of a timeline's activities, groups, group lists and folders for one time range,
  * tagged with the subscription position it was read at. Update does not edit this snapshot. It
- * copies the current contents into a fresh ActivityReaderResult, applies an incremental change set
- * and returns a new instance built by the constructor. The constructor also derives
- * case-insensitive key-to-id maps, so the key lookups resolve through these maps to the id-keyed
- * dictionaries.
+ * returns a new instance with an incremental change set applied. Activities are always copied, while
+ * groups, group lists and folders the change set does not touch are shared with the new instance.
+ * Case-insensitive key-to-id maps are derived from the groups and group lists, so the key lookups
+ * resolve through these maps to the id-keyed dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
 	public class TimestampedTimelineState
 	{
 		public RandomSequence SubscriptionPosition { get; }
+		// Mutable type, so every snapshot owns its copy and never shares it with another snapshot.
 		public Dictionary<int, ActivityReportActivity> Activities { get; }
 		public ReadOnlyDictionary<int, ReportGroup> Groups { get; }
 		public ReadOnlyDictionary<int, ReportGroupList> GroupLists { get; }
 		public ReadOnlyDictionary<int, ReportFolder> Folders { get; }
 		/// <summary>
-		/// Built from Groups in the constructor and never changed afterwards, so it always matches
-		/// Groups.
+		/// Derived from Groups and never changed afterwards. Update either carries it over together
+		/// with Groups or rebuilds both, so it always matches Groups.
 		/// </summary>
 		private ReadOnlyDictionary<string, int> _groupKeyToIdMap { get; }
 		private ReadOnlyDictionary<string, int> _groupListKeyToIdMap { get; }
@@ -41,8 +42,23 @@
 			Groups = activityReaderResult.Groups.ToReadOnlyDictionary(x => x.Key, x => x.Value);
 			GroupLists = activityReaderResult.GroupLists.ToReadOnlyDictionary(x => x.Key, x => x.Value);
 			Folders = activityReaderResult.Folders.ToReadOnlyDictionary(x => x.Key, x => x.Value);
-			_groupKeyToIdMap = Groups.ToReadOnlyDictionary(g => g.Value.Key, g => g.Value.GroupId, StringComparer.OrdinalIgnoreCase); // Required for faster ReportGroup search without linear scan
-			_groupListKeyToIdMap = GroupLists.ToReadOnlyDictionary(g => g.Value.Key, g => g.Value.GroupListId, StringComparer.OrdinalIgnoreCase); // Required for faster ReportGroupList search without linear scan
+			_groupKeyToIdMap = BuildGroupKeyToIdMap(Groups);
+			_groupListKeyToIdMap = BuildGroupListKeyToIdMap(GroupLists);
+			SubscriptionPosition = subscriptionPosition;
+		}
+
+		// Takes finished parts as they are. The maps must have been built from the given groups and group lists.
+		private TimestampedTimelineState(Interval<DateTime> range, Dictionary<int, ActivityReportActivity> activities,
+			ReadOnlyDictionary<int, ReportGroup> groups, ReadOnlyDictionary<int, ReportGroupList> groupLists, ReadOnlyDictionary<int, ReportFolder> folders,
+			ReadOnlyDictionary<string, int> groupKeyToIdMap, ReadOnlyDictionary<string, int> groupListKeyToIdMap, RandomSequence subscriptionPosition)
+		{
+			Range = range;
+			Activities = activities;
+			Groups = groups;
+			GroupLists = groupLists;
+			Folders = folders;
+			_groupKeyToIdMap = groupKeyToIdMap;
+			_groupListKeyToIdMap = groupListKeyToIdMap;
 			SubscriptionPosition = subscriptionPosition;
 		}
 
@@ -62,58 +78,68 @@
 				return this;
 			}
 
-			var activityReaderResult = new ActivityReaderResult();
-			activityReaderResult.Activities.AddRange(Activities);
-			activityReaderResult.Groups.AddRange(Groups);
-			activityReaderResult.GroupLists.AddRange(GroupLists);
-			activityReaderResult.Folders.AddRange(Folders);
+			var activities = new Dictionary<int, ActivityReportActivity>(Activities);
 
 			// Upserts run before deletes for every kind of item, so an id that is both updated and
 			// deleted in one change set ends up removed. Example: activity 4 is updated, then
 			// deleted, and is absent from the result.
 			foreach (var activity in activityUpdateResult.CreatedOrUpdatedActivities)
 			{
-				activityReaderResult.Activities[activity.Key] = activity.Value;
+				activities[activity.Key] = activity.Value;
 			}
 
 			foreach (var activityId in activityUpdateResult.DeletedActivityIds)
 			{
-				activityReaderResult.Activities.Remove(activityId);
+				activities.Remove(activityId);
 			}
 
-			foreach (var group in activityUpdateResult.CreatedOrUpdatedGroups)
+			var groups = MergeOrReuse(Groups, activityUpdateResult.CreatedOrUpdatedGroups, activityUpdateResult.DeletedGroupIds);
+			var groupLists = MergeOrReuse(GroupLists, activityUpdateResult.CreatedOrUpdatedGroupLists, activityUpdateResult.DeletedGroupListIds);
+			var folders = MergeOrReuse(Folders, activityUpdateResult.CreatedOrUpdatedFolders, activityUpdateResult.DeletedFolderIds);
+
+			// A key-to-id map stays valid exactly as long as the dictionary it was built from is reused.
+			var groupKeyToIdMap = ReferenceEquals(groups, Groups) ? _groupKeyToIdMap : BuildGroupKeyToIdMap(groups);
+			var groupListKeyToIdMap = ReferenceEquals(groupLists, GroupLists) ? _groupListKeyToIdMap : BuildGroupListKeyToIdMap(groupLists);
+
+			return new TimestampedTimelineState(range, activities, groups, groupLists, folders, groupKeyToIdMap, groupListKeyToIdMap, subscriptionPosition);
+		}
+
+		/// <summary>
+		/// Returns the current dictionary itself when there is nothing to apply, otherwise a new
+		/// one with the upserts applied before the deletes.
+		/// </summary>
+		private static ReadOnlyDictionary<int, T> MergeOrReuse<T>(ReadOnlyDictionary<int, T> current, IEnumerable<KeyValuePair<int, T>> createdOrUpdated, IEnumerable<int> deletedIds)
+		{
+			if (!createdOrUpdated.Any() && !deletedIds.Any())
 			{
-				activityReaderResult.Groups[group.Key] = group.Value;
+				return current;
 			}
 
-			foreach (var groupId in activityUpdateResult.DeletedGroupIds)
+			var merged = current.ToDictionary(x => x.Key, x => x.Value);
+
+			foreach (var item in createdOrUpdated)
 			{
-				activityReaderResult.Groups.Remove(groupId);
+				merged[item.Key] = item.Value;
 			}
 
-			foreach (var groupList in activityUpdateResult.CreatedOrUpdatedGroupLists)
+			foreach (var id in deletedIds)
 			{
-				activityReaderResult.GroupLists[groupList.Key] = groupList.Value;
+				merged.Remove(id);
 			}
 
-			foreach (var groupListId in activityUpdateResult.DeletedGroupListIds)
-			{
-				activityReaderResult.GroupLists.Remove(groupListId);
-			}
+			return merged.ToReadOnlyDictionary(x => x.Key, x => x.Value);
+		}
 
-			foreach (var folder in activityUpdateResult.CreatedOrUpdatedFolders)
-			{
-				activityReaderResult.Folders[folder.Key] = folder.Value;
-			}
+		// Required for faster ReportGroup search without linear scan
+		private static ReadOnlyDictionary<string, int> BuildGroupKeyToIdMap(ReadOnlyDictionary<int, ReportGroup> groups)
+		{
+			return groups.ToReadOnlyDictionary(g => g.Value.Key, g => g.Value.GroupId, StringComparer.OrdinalIgnoreCase);
+		}
 
-			foreach (var folderId in activityUpdateResult.DeletedFolderIds)
-			{
-				activityReaderResult.Folders.Remove(folderId);
-			}
-
-			// Rebuilding through the constructor recomputes the key-to-id maps from the merged
-			// groups and group lists.
-			return new TimestampedTimelineState(range, activityReaderResult, subscriptionPosition);
+		// Required for faster ReportGroupList search without linear scan
+		private static ReadOnlyDictionary<string, int> BuildGroupListKeyToIdMap(ReadOnlyDictionary<int, ReportGroupList> groupLists)
+		{
+			return groupLists.ToReadOnlyDictionary(g => g.Value.Key, g => g.Value.GroupListId, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public ReportGroup GetGroupById(int id)
